Interstitial ads get in each other's way. If the server's answer for a second moment arrives while an ad is still up, it takes over from the first, and even an answer carrying no ad makes the next tap or close get reported for the wrong ad. An ad also pops up in a module that has meanwhile disallowed ads. Show one ad at a time: later ones should wait until the current ad is tapped or closed and the module allows ads. Don't show the same ad again if it is already up or waiting. Reports must match what the player saw.

The mediator keeps a single `data` field, and it means two things at once: the latest answer from the server and the ad the player is looking at. On `module_interstitial_ads` the field is overwritten first, and only afterwards is the answer checked for `success` and an image. As long as one answer comes, is shown and is closed before the next one arrives, the two meanings agree. Nothing in the handler makes sure of that order.

Take an ad with `campaignId` 11 and `creativeId` 3 and no `triggerID`, already on screen. Another moment is asked for and its answer has `success` false. Today `data` becomes that empty answer, the condition fails, and the view goes on showing the first ad. When the player closes it, `OnClose` sends the `campaignId` and `creativeId` of the empty answer, whatever they hold, with 1 as the last argument. The close of ad 11 is lost. With the check made before anything is stored, the same close sends 11, 3 and 1.

The trigger tool case is skewed too. Closing an ad with a `triggerID` is meant to send nothing, because `OnClose` only reports when that field is empty. If an empty answer has replaced `data` in the meantime, the close does send a campaign report, for an ad that never appeared. A tap takes the wrong branch for the same reason.

When the second answer does carry an ad, the reports match the new content, but the first ad disappears under the player's finger. A tap aimed at ad 11 can land just after `SetContent` has swapped in ad 12, and is then counted for 12. So moving the assignment inside the condition would be enough for the empty answer and not for this one. The ad on screen has to stay until the player is done with it.

The other gap is permission. `adsAllowed` is consulted when an ad is asked for, not when the answer arrives. If the module sends false between the two, the ad is shown anyway. The condition belongs at the point of showing as well, since that is the moment the player notices.

I could simply drop an answer that arrives at a bad time. That is less code, but the request has already been spent, `triggerType` is reset after asking, and the moment would pass with nothing shown. Holding the ad is kinder to whoever set up the campaign, and a first in, first out queue is the plainest way to hold it. `Queue<T>` lives in the `System.Collections.Generic` namespace, which the file already uses for `IList<string>`, so no new import is needed.

All showing then goes through one method, `ShowNextAd`, which does nothing if an ad is up, if ads are not allowed, or if nothing waits. There are four occasions on which one of those conditions can change: an answer arrives, the permission changes, a tap, a close. Each calls the same method, so the rule is written once. An ordinary answer with a free screen is queued and taken out again in the same call, so the player sees it as promptly as today, with the same mask, activation and `SetContent` sequence.

I want an explicit `adShown` flag rather than reading "something is on screen" from `data` being set. `OnClick` and `OnClose` hide the view first and read `data` afterwards for the report, so clearing `data` in `Hide` would break them. For the same reason `Hide` must not bring up the next ad itself: that would replace `data` before the report is sent, and recreate the very mistake I am fixing. The next ad comes last, after the report.

A queue brings one problem of its own. Today, if two moments are answered with the same ad, the second answer redraws the same content and one close gets rid of it. With a plain queue the player would close it and see it straight back. So an ad equal to the one on screen or to one already waiting is ignored. I compare `triggerID`, `campaignId`, `creativeId` and `image` together, because a trigger tool ad probably leaves the campaign fields at their defaults, and comparing those alone could treat two different tools as one. Once an ad has been closed it may be shown again for a later moment, as now.

If the permission goes false while an ad is already up, I leave that ad alone, as the present code does; taking it away mid-view would be a different decision. Its tap or close is still reported, and whatever waits stays put until the module sends true. The waiting list has no fixed limit, but repeats are ignored and each entry needs a moment of its own, so I expect it to stay short.

Two things outside these lines need checking. Each notification probably carries a fresh `InterstitialAdsVO`; if the proxy refilled one shared object, a waiting ad would change in place and the comparison would always match. Also, the view should do nothing to itself after calling its handlers, since the next ad may already be up when they return. The mediator is registered by `InitViewCommand` with only the view, and the constructor keeps that shape.

A test should pin down the order of events. With ad 11 up, an answer for 12 leaves 11 on screen, closing reports 11, and only then does 12 appear. An empty answer in between changes neither content nor report. An answer received while ads are disallowed shows nothing until the permission turns true, and then shows exactly once. The same ad answered twice appears once. A tap on a trigger tool ad with another waiting must pass the tapped ad to `SendTriggerToolClickBi`, not the one that follows.

@@ -7,8 +7,10 @@
  * INTERSTITIALADS_TRIGGERTYPE) and then asks for the ad ("notification_get_interstitial_ads"); if the
  * current module allows ads ("notification_get_interstitial_ads_stat") the ad of that moment is asked of
  * the server (GameService.getInterstitialAd) and its answer ("module_interstitial_ads") shown, when it has
- * one. A tap or a close is reported (GameService.trackInterstitialAdClick, or GameService.recordBiTrigger
- * for a trigger tool).
+ * one. Ads are shown one at a time: an ad that comes while another is on screen, or while the module
+ * allows none, waits for its turn; an ad that is already on screen or waiting is not taken again. A tap or
+ * a close is reported (GameService.trackInterstitialAdClick, or GameService.recordBiTrigger for a trigger
+ * tool), and then the next waiting ad is shown.
  */
 public class InterstitialAdsMediator : Mediator
 {
@@ -16,7 +18,11 @@
 
 	private int triggerType;
 	private bool adsAllowed = true;
+	// the ad on screen or, when there is none, the last one that was
 	private InterstitialAdsVO data;
+	private bool adShown = false;
+	// ads that could not be shown when they came, oldest first
+	private readonly Queue<InterstitialAdsVO> waitingAds = new Queue<InterstitialAdsVO>();
 
 	public InterstitialAdsMediator(InterstitialAdsView view) : base(NAME, view)
 	{
@@ -54,6 +60,7 @@
 				break;
 			case "notification_get_interstitial_ads_stat":
 				adsAllowed = (bool)notification.Body;
+				ShowNextAd();
 				break;
 			case "notification_get_interstitial_ads":
 				if (triggerType != 0 && adsAllowed)
@@ -63,13 +70,7 @@
 				}
 				break;
 			case "module_interstitial_ads":
-				data = notification.Body as InterstitialAdsVO;
-				if (data.success && !string.IsNullOrEmpty(data.image))
-				{
-					MainContainer.ShowScreenMask(true);
-					adsView.gameObject.SetActive(true);
-					adsView.SetContent(data);
-				}
+				ReceiveAd(notification.Body as InterstitialAdsVO);
 				break;
 		}
 	}
@@ -78,6 +79,48 @@
 	{
 		MainContainer.ShowScreenMask(false);
 		adsView.gameObject.SetActive(false);
+		adShown = false;
+	}
+
+	void ReceiveAd(InterstitialAdsVO ad)
+	{
+		if (!ad.success || string.IsNullOrEmpty(ad.image))
+		{
+			return;
+		}
+		if (adShown && IsSameAd(ad, data))
+		{
+			return;
+		}
+		foreach (InterstitialAdsVO waitingAd in waitingAds)
+		{
+			if (IsSameAd(ad, waitingAd))
+			{
+				return;
+			}
+		}
+		waitingAds.Enqueue(ad);
+		ShowNextAd();
+	}
+
+	static bool IsSameAd(InterstitialAdsVO a, InterstitialAdsVO b)
+	{
+		return a.triggerID == b.triggerID && a.campaignId == b.campaignId
+			&& a.creativeId == b.creativeId && a.image == b.image;
+	}
+
+	// replaces data: call it only after the ad that was closed has been reported
+	void ShowNextAd()
+	{
+		if (adShown || !adsAllowed || waitingAds.Count == 0)
+		{
+			return;
+		}
+		data = waitingAds.Dequeue();
+		adShown = true;
+		MainContainer.ShowScreenMask(true);
+		adsView.gameObject.SetActive(true);
+		adsView.SetContent(data);
 	}
 
 	void OnClick()
@@ -91,6 +134,7 @@
 		{
 			adsProxy.SendInterstitialAdClickBi(data.campaignId, data.creativeId, 0);
 		}
+		ShowNextAd();
 	}
 
 	void OnClose()
@@ -100,5 +144,6 @@
 		{
 			adsProxy.SendInterstitialAdClickBi(data.campaignId, data.creativeId, 1);
 		}
+		ShowNextAd();
 	}
 }
